The out-of-lives panel pops in with a hard-coded scale (1.2 down to 1 over half a second) and vanishes instantly when it is dismissed or when lives are bought, because it simply jumps off screen. Designers want to tune the pop-in from the inspector and, optionally, have the panel shrink away before it disappears. Today's behaviour must stay the default. While a shrink is running, further taps on the panel's buttons must not log a second cancel event or charge stars twice. Reopening the panel mid-shrink must show it normally.

Today `Popup` sets `transform.localScale` to `Vector3.one * 1.2f` and calls `iTween.ScaleTo(gameObject, Vector3.one, 0.5f)`. Both numbers are literals, so changing the feel of the panel means editing code. Hiding works differently. On the levels screen `Close` sets the panel's position to x 5000. `BuyGameLogic` does the same in every scene before it restores lives. Nothing animates on the way out, so the panel pops in smoothly and then just disappears.

The request has two parts. The pop-in should be tunable, and there should be an optional shrink before the panel is parked. I add public fields for the start scale and duration, with defaults of 1.2 and 0.5, so an untouched scene behaves exactly as now. A third field, `animateHide`, defaults to false, and two more set the target scale and time of the shrink. The 5000 becomes a private constant, `offscreenX`, because two paths now share it.

I route both parking sites through one private `HidePanel` method. Without that, the shrink-then-park logic would be written twice, and the two copies could drift apart. When `animateHide` is off, `HidePanel` calls `ParkOffscreen` straight away, which sets the same position as the current line. When it is on, `HidePanel` starts an `iTween.ScaleTo` built with `iTween.Hash`, asking for `hideScale` over `hideTime`, with `"oncomplete"` naming `ParkOffscreen`. iTween sends the completion message to the tweened object itself, so a private method on this component receives it.

An obvious alternative is to deactivate the object when the shrink ends. The existing comment says the panel is moved out of view instead of deactivated, and other code reaches the panel through `Instance`, probably expecting it to stay active. So I keep parking at x 5000 and only put an animation in front of it. A coroutine with `WaitForSeconds` would also work. But the file already drives its animation through iTween, and a tween with a completion callback fits that style and needs no new machinery.

The shrink leaves a window, `hideTime` long, during which the panel is still on screen and its buttons still receive taps. I track that window with a private `hiding` flag. `HidePanel` sets it, and `ParkOffscreen` clears it. Three problems arise in that window, and I deal with each one.

The first is a second `Close`. It would log another `cancel_lives` event and call `ScreenManager.Instance.NullThePopup()` again. `Close` therefore returns at once while `hiding` is true. With the animation off, `hiding` is never set, so this guard never triggers and `Close` behaves as it does now.

The second is a second tap on the buy button after a purchase has started the shrink. Take 40 stars. The first tap passes the `GameIAP.stars >= buyValue` test and leaves 21. A second tap during the shrink would pass again and leave 2, charging twice for one refill. `GiveMoreLives` therefore also returns early while `hiding` is true. This does not change the star test or the amount charged. It only ignores taps on a panel that is already leaving, which matches today's behaviour, where the panel is gone before a second tap is possible.

The third is `Popup` being called while a shrink is still running. `GameController`, `LevelBoxScript` and `LivesCounter` all call `OutOfLives.Instance.Popup()`, so a fast re-trigger is possible. The pending tween would finish and its callback would park the freshly shown panel at x 5000. So when `hiding` is true, `Popup` calls `iTween.Stop(gameObject)` and clears the flag before it shows the panel. The scale then restarts from `popupStartScale`, which also overwrites the half-shrunk scale. I only stop tweens when a hide is pending, so repeated pop-ups with the animation off behave exactly as today.

`HidePanel` also calls `iTween.Stop(gameObject)` before it starts the shrink. If the pop-in is still running, for example when the user closes within half a second, the two scale tweens would otherwise compete. Stopping first makes the shrink start from whatever scale the panel has at that moment.

When `ParkOffscreen` runs after an animated hide, it resets `localScale` to `Vector3.one`, so the parked panel is not left at 0.8. I only do this when `hiding` was set. In the non-animated path the scale is left untouched, as it is today, and `Popup` sets it again on the next show anyway.

In `BuyGameLogic` the only change is that the first line calls `HidePanel()`. The branching that follows stays as it is. In "Semi Gameplay", `GameController.Instance.GiveMoreLives()` and the `ObjectivePopup` pop-up still run immediately, and in the level editor `ScreenManager.ShowExtraThings()` still does. With the animation on, the lives are restored at once while the panel shrinks in the background, which is what I want. The scene-loading branch of `Close` does not park anything and stays the same. The header comment and the inline comment about x 5000 mention the fixed scale and the instant park, so I update both to describe the defaults and the optional shrink.

Two examples. With default settings, calling `Popup` on the levels screen logs the same design event, sets the scale to 1.2 and tweens it to 1 over 0.5 seconds. `Close` logs `cancel_lives`, nulls the popup and sets x to 5000 at once, the same as now. With `animateHide` on and the defaults of 0.8 and 0.25, the same `Close` logs and nulls once. The panel then shrinks to 0.8 over 0.25 seconds, and only then moves to x 5000 with its scale back at 1. A second `Close` tap 0.1 seconds in does nothing.

Tests should pin down the following. With the animation off, position and scale after `Close` and after a purchase match today's values. With it on, the panel is still at its shown position until the tween completes, then at x 5000 with unit scale. A second `Close` or `GiveMoreLives` during the shrink logs nothing and charges nothing. Calling `Popup` mid-shrink leaves the panel at x 0 after the old tween's time has passed. A `hideTime` of zero should still reach `ParkOffscreen`, which is worth confirming against iTween's handling of zero-length tweens.

@@ -1,8 +1,10 @@
 /*
  * Shows an out-of-lives popup and handles what follows, with behaviour that depends on the loaded
  * scene's name. Popup logs an analytics design event, hands the object to ScreenManager and scales
- * it from 1.2 down to 1 over half a second. Close logs a cancel event, then either parks the panel
- * at x 5000 or loads "02 Levels". GiveMoreLives charges stars outside the level editor, and
+ * it, by default from 1.2 down to 1 over half a second. Close logs a cancel event, then either parks
+ * the panel at x 5000, shrinking it first when the hide animation is switched on, or loads
+ * "02 Levels". Taps on Close or GiveMoreLives while the panel is shrinking are ignored.
+ * GiveMoreLives charges stars outside the level editor, and
  * BuyGameLogic then restores lives in the way each scene needs.
  */
 using UnityEngine;
@@ -18,6 +20,34 @@
 	public static	OutOfLives		Instance;
 	private const int			buyValue = 19;
 	
+	/// <summary>
+	/// Scale the panel starts from when it pops up; it then eases down to 1.
+	/// </summary>
+	public	float				popupStartScale = 1.2f;
+	
+	/// <summary>
+	/// Seconds the pop-up scale takes.
+	/// </summary>
+	public	float				popupScaleTime = 0.5f;
+	
+	/// <summary>
+	/// When on, the panel shrinks before it is parked off screen instead of jumping away at once.
+	/// </summary>
+	public	bool				animateHide = false;
+	
+	/// <summary>
+	/// Scale the panel shrinks to before it is parked, when animateHide is on.
+	/// </summary>
+	public	float				hideScale = 0.8f;
+	
+	/// <summary>
+	/// Seconds the shrink takes, when animateHide is on.
+	/// </summary>
+	public	float				hideTime = 0.25f;
+	
+	private	bool				hiding = false;
+	private const float			offscreenX = 5000.0f;
+	
 	void Awake () 
 	
 	{
@@ -61,13 +91,24 @@
 		
 		}
 		
+		// A shrink still running would park the panel again when it finishes, so drop it.
+		if(hiding)
+		
+		{
+			
+			iTween.Stop(gameObject);
+			
+			hiding = false;
+			
+		}
+		
 		ScreenManager.PopUp(gameObject);
 		
 		transform.position = new Vector3(0.0f, transform.position.y, transform.position.z);
 		
-		transform.localScale = Vector3.one * 1.2f;
-		
-		iTween.ScaleTo(gameObject, Vector3.one, 0.5f);
+		transform.localScale = Vector3.one * popupStartScale;
+		
+		iTween.ScaleTo(gameObject, Vector3.one, popupScaleTime);
 		
 	}
 	
@@ -76,6 +117,10 @@
 	
 	{
 		
+		if(hiding)
+		
+			return;
+		
 		if(Application.loadedLevelName == "02 Levels")
 		
 			GA.API.Design.NewEvent("cancel_lives:" + (GameDataManagement.currentLevel+1) + ":" + LivesCounter.lives + ":levels_screen");
@@ -88,10 +133,11 @@
 		ScreenManager.Instance.NullThePopup();
 	
 		
-		// An x of 5000 moves the panel out of view instead of deactivating it.
+		// HidePanel moves the panel out of view at x 5000 instead of deactivating it, shrinking
+		// it first when animateHide is on.
 		if(Application.loadedLevelName == "02 Levels")
 			
-			transform.position = new Vector3(5000.0f, transform.position.y, transform.position.z);
+			HidePanel();
 		
 		else
 			
@@ -100,9 +146,58 @@
 	}
 	
 	
+	private void HidePanel () 
+	
+	{
+		
+		if(!animateHide)
+		
+		{
+			
+			ParkOffscreen();
+			
+			return;
+			
+		}
+		
+		
+		hiding = true;
+		
+		// Stop a pop-in that may still be running so the two scale tweens do not fight.
+		iTween.Stop(gameObject);
+		
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * hideScale, "time", hideTime, "oncomplete", "ParkOffscreen"));
+		
+	}
+	
+	
+	private void ParkOffscreen () 
+	
+	{
+		
+		if(hiding)
+		
+		{
+			
+			hiding = false;
+			
+			transform.localScale = Vector3.one;
+			
+		}
+		
+		transform.position = new Vector3(offscreenX, transform.position.y, transform.position.z);
+		
+	}
+	
+	
 	public void GiveMoreLives () 
 	
 	{
+		
+		// The panel is already on its way out; a second tap must not buy again.
+		if(hiding)
+		
+			return;
 
 		if(Application.loadedLevelName == "07 Level Editor")
 		
@@ -137,7 +232,7 @@
 	
 	{
 		
-		transform.position = new Vector3(5000.0f, transform.position.y, transform.position.z);
+		HidePanel();
 
 
 		// Scenes other than these two, such as the levels screen, refill lives through
